The Monitoring category of a network adapter tells the user whether the NIC is up, but not how fast the link is. A port that has negotiated 10 Mbit/s looks exactly like one running at 1 Gbit/s, although that matters a great deal when choosing or checking an adapter for fieldbus traffic.

Show the current link speed next to the operational status, as a short readable text with a suitable unit and the same number format on every machine. When the NIC is missing, not up, or reports no usable speed, say "Unknown". The existing status must stay as it is.

The only monitoring information I find here is Status. It returns OperationalStatus.Unknown when Nic is null and otherwise hands through Nic.OperationalStatus. That answers whether the link is there, but nothing about its quality. A bad cable or an old switch in between can pull a port down to a lower rate, and the property still reads Up. The user then has to leave the tool and open the operating system's network settings to find out.

The data is most likely already at hand. Nic yields an OperationalStatus from System.Net.NetworkInformation, so it is almost certainly a NetworkInterface, and that type has a Speed property of type long, in bits per second. I should confirm the declared type in the base class, and also that the base does not already have a member called LinkSpeed, since mine would then hide it. Neither the role nor the way a NIC is enabled has to be touched for this.

The simplest option would be a numeric property that returns Nic.Speed directly. I decide against it, because 1000000000 in a property grid is hard to read and easy to misjudge by a digit, and because the raw value can be -1 when the system does not know the speed. A text with a unit is what somebody glancing at the Monitoring category needs. So LinkSpeed is a string with the same category and the same NonAdvancedAttribute as Status, which probably makes it appear in the same view.

The getter should lean on Status instead of repeating the null test. Status can only be Up when Nic is not null, so a check for OperationalStatus.Up covers a missing NIC and an idle one in one condition. It also avoids showing a speed for a port that is down, where the figure is meaningless even if the driver still supplies one. For Down, Dormant, Testing or Unknown the text is "Unknown", and the status beside it already gives the reason. This does assume that Nic gives the same object on successive reads, which the present Status line assumes as well, since it reads Nic twice.

Formatting belongs in a small static helper that depends only on the number. It treats zero and negative values as unknown, then divides by 1000 until the value is below 1000 or the largest unit, Gbit/s, is reached. Network rates are decimal, so 1024 would be wrong here. I use decimal arithmetic and the format "0.#", which keeps one fractional digit where there is one and drops it otherwise. The unit names and the property's texts are fixed English, so I format with the invariant culture; that needs System.Globalization and keeps the decimal point the same on every machine.

Take a NIC that is up and reports 2500000000. At present the Monitoring category offers Up and nothing else. With the new property the value is divided three times, to 2500000, 2500 and 2.5, and the text is "2.5 Gbit/s". A NIC that is up at 10000000 also shows just Up today; it will show "10 Mbit/s" as well, so the two can finally be told apart. A NIC that is down and reports -1 keeps its status Down and shows "Unknown" as its speed, because the getter never gets as far as the number.

Some edges are worth a thought. A value just under a unit boundary, such as 999960000, becomes 999.96 and rounds to "1000 Mbit/s"; that is slightly unlovely but not wrong, and real link rates hardly land there. Rates above a terabit stay in Gbit/s because the loop stops at the last unit. On platforms where reading Speed is not supported the getter could throw, but this looks like a Windows tool, so I leave that alone.

A test should pin down the texts for 100000000, 1000000000 and 2500000000, and "Unknown" for 0 and -1. It should run once under a culture with a decimal comma, to prove that "2.5 Gbit/s" keeps its point. A node without a NIC should give "Unknown" for the speed while Status still returns OperationalStatus.Unknown. The helper is private, so the numeric cases need a substitute NIC or reflection.

@@ -5,6 +5,7 @@
     using Melbenex.Tam;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Net.NetworkInformation;
 
     /// <summary>
@@ -13,6 +14,16 @@
     /// </summary>
     sealed class NetworkAdapter : TamAdapter
     {
+        /// <summary>
+        /// The text shown when no meaningful link speed is available.
+        /// </summary>
+        private const string UnknownSpeed = "Unknown";
+
+        /// <summary>
+        /// The units of the link speed, each 1000 times the previous one.
+        /// </summary>
+        private static readonly string[] SpeedUnits = { "bit/s", "kbit/s", "Mbit/s", "Gbit/s" };
+
         #region Type conversion
 
         /// <summary>
@@ -22,6 +33,16 @@
         [Category("Monitoring")]
         [Description("The operational status of this NIC.")]
         public OperationalStatus Status => Nic == null ? OperationalStatus.Unknown : Nic.OperationalStatus;
+
+        /// <summary>
+        /// Gets the current link speed of this NIC as readable text.
+        /// The speed is only meaningful while the NIC is up, which implies that there is a NIC.
+        /// </summary>
+        [NonAdvancedAttribute]
+        [DisplayName("Link speed")]
+        [Category("Monitoring")]
+        [Description("The current link speed of this NIC.")]
+        public string LinkSpeed => Status == OperationalStatus.Up ? FormatSpeed(Nic.Speed) : UnknownSpeed;
 
         /// <summary>
         /// Gets a value indicating whether this NIC is enabled.
@@ -72,5 +93,27 @@
         /// Gets the image used in the tree view control.
         /// </summary>
         public override TamNodeImage PredefinedImage => TamNodeImage.Adapter;
+
+        /// <summary>
+        /// Converts a speed in bits per second to a text with a suitable unit.
+        /// Zero and negative values mean that the speed is not known.
+        /// </summary>
+        private static string FormatSpeed(long bitsPerSecond)
+        {
+            if (bitsPerSecond <= 0)
+            {
+                return UnknownSpeed;
+            }
+
+            decimal value = bitsPerSecond;
+            int unit = 0;
+            while (value >= 1000 && unit < SpeedUnits.Length - 1)
+            {
+                value /= 1000;
+                unit++;
+            }
+
+            return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + SpeedUnits[unit];
+        }
     }
 }
